Picking a knitting technology in the combo box can leave the item with a mirror kind that the new technology does not offer. The key is then rebuilt with that stale mirror kind, the mirror-kind combo shows no selection, and the region lookup falls back to the first region. Without a key, the mirror-kind list, its enabled state and its selection are not refreshed at all. Assigning a new element does not refresh the technology or mirror-kind lists either. After a technology change, the mirror kind should always be one the technology offers. Only one consistent key change should be reported, and every dependent binding should refresh.

The technology and the mirror kind of an entry are stored in two independent fields, `knittingTechnology` and `mirrorKind`. The list of mirror kinds, however, is not independent. `MirrorKindItems` is built from `KnittingElementItemViewModel.GetMirrorKind(SelectedKnittingTechnologyItemViewModel.Value)`, and the automatic mirror entry is added only when `IsAutoMirrorKindPossible` holds for that same technology. So when the technology changes, the set of valid mirror kinds changes with it, but the stored mirror kind stays exactly as it was.

The `KnittingTechnology` setter stores the new value and, when `KeyOrId.HasValue`, assigns `new UnionKeyOrId(KeyOrId.Value, value)` through the `KeyOrId` property. That rebuilds the key with the new technology and whatever mirror kind the key already carried. After that it notifies `SelectedKnittingTechnologyItemViewModel`, `IsKnittingTechnologyVisible` and `CurrentKnittingElementRegionItemViewModel`. Nothing in that setter checks whether the mirror kind is still offered, and nothing in it notifies the mirror-kind side of the bindings directly.

A concrete case shows the result. Say an element supports technologies T1 and T2. Under T1 it offers mirror kinds A and B without an automatic entry, and under T2 it offers only C. The item currently holds T1 and A and has a key. When the user selects T2, the old code stores T2 and raises `KeyOrIdChanged` with a key that combines T2 and A. `MirrorKindItems` now yields only C, so the `SelectedMirrorKindItemViewModel` getter finds no entry equal to A and returns null, and the mirror combo goes blank. `CurrentKnittingElementRegionItemViewModel` looks for a region matching T2 and A, finds none, and returns the first region. The helper that listens to `KeyOrIdChanged` is told about a combination the element cannot produce.

A second gap is the refresh. The `KeyOrId` setter is what raises `MirrorKindItems`, `IsMirrorKindSelectionEnable` and `MirrorKind`. When there is no key, changing the technology never reaches it, so the mirror list on screen stays the one for the old technology. Even with a key, `SelectedMirrorKindItemViewModel` and `IsMirrorKindVisible` are not raised from the technology path. The `KnittingElementItemViewModel` setter has the same problem: it raises only its own change and whatever the `KeyOrId` setter raises, although `KnittingTechnologyItems`, the technology enable flag and both selections are derived from the element.

The fix I want is for the technology setter to settle the mirror kind itself, right after storing the new technology and before the key is rebuilt. The rule mirrors what the constructor already does for a fresh item. If the current mirror kind is still offered, it stays. Null counts as offered only when the automatic entry is in the list. Otherwise the first entry of the new list is taken. Because the automatic entry is always placed first when offered, this means automatic when allowed and the first concrete kind otherwise. In the example above, the item ends up with T2 and C.

I considered calling the `MirrorKind` property setter from inside the technology setter instead of writing the field. That would work, but the key would be rebuilt twice and `KeyOrIdChanged` would fire twice, once with an invalid intermediate pair. Writing the field and then building the key in one step avoids that. When the mirror kind did change, the key is built from `new UnionKeyOrId(KeyOrId.Value, value)` and then passed through the existing mirror-kind constructor overload with the resolved value, and the result is assigned once through `KeyOrId`. When the mirror kind did not change, the old expression is used unchanged, so keys for technology-only changes stay exactly as today.

An empty mirror list needs care. Default and Empty entries carry no element, a needle action yields no items, and an automatic technology without an automatic entry gives a null `SelectedKnittingTechnologyItemViewModel` and therefore an empty list. In those cases there is nothing to choose from, and picking null would silently erase the mirror kind their key carries. So an empty list keeps the current value. That keeps every item without an element behaving as it does now.

The resolution has to run after `knittingTechnology` is assigned, because `MirrorKindItems` goes through `SelectedKnittingTechnologyItemViewModel`, which reads `KnittingTechnology`. I materialise the list once with `ToList()` so the offered check and the fallback both look at the same snapshot. That matters because the getter creates a new automatic entry on every read. The offered check uses `OfType<DefaultMirrorKindItemViewModel>()` for null and compares `Value` for concrete kinds, the same way the selection getter does.

For the bindings, I group the mirror-side notifications, `MirrorKindItems`, `IsMirrorKindSelectionEnable`, `MirrorKind`, `SelectedMirrorKindItemViewModel` and `IsMirrorKindVisible`, into one private method and call it from the technology setter, whether or not a key exists. A second private method raises the technology-side notifications. The element setter calls both, so assigning an element refreshes both combos. These are notifications only. In the constructor they run before `isAutomaticAllowed` is assigned, but that is harmless because bindings read the values later.

I deliberately do not coerce anything when an element is assigned. The helper assigns elements to folder, not-found and change-directory entries after their keys are set through `UpdateKeyOrId`. Changing their technology there would rebuild keys and raise `KeyOrIdChanged` where callers do not expect it today. `UpdateDefault` and `UpdateKeyOrId` also stay as they are. They adopt a pair that comes from a key and deliberately avoid the event, so overriding their values would break that contract.

The constructor keeps its two initial selections. When the first technology entry is concrete, the technology setter now already resolves the mirror kind to the first offered entry. The following `SelectedMirrorKindItemViewModel = MirrorKindItems.FirstOrDefault()` then asks for the same value and leaves `MirrorKind` unchanged. When the technology stays automatic, the setter returns early, so that line is still what selects the mirror kind. Its comment needs rewording, and the file header should say that a technology change also keeps the mirror kind valid.

Taking the example again with an automatic mirror entry under T2: holding T1 and A and selecting T2 gives T2 with null as the mirror kind, meaning automatic, because A is not offered and the first entry is the automatic one. Holding T1 and null, where T1 also offers automatic, and selecting T2 keeps null, and the key is rebuilt exactly as before with one event. Holding T2 and C and switching to T1, where A and B are offered without automatic, gives T1 and A.

A test should pin down several points. After the T1/A to T2 switch, `MirrorKind` is C, `SelectedMirrorKindItemViewModel` is non-null, and `KeyOrIdChanged` fired exactly once with a key holding T2 and C. An item without an element keeps its mirror kind when its technology is set. Without a key, a technology change still raises `MirrorKindItems` and `SelectedMirrorKindItemViewModel`. Assigning an element raises `KnittingTechnologyItems`. A technology change that keeps the mirror kind produces the same key as before.

Callers see three differences, and all of them are what is asked for. The mirror kind can now change as a consequence of a technology change. A key rebuilt in that case carries the resolved mirror kind. Some bindings receive additional change notifications. Nothing that the helper currently does with these items passes through a different path.

@@ -4,7 +4,9 @@
  * automatic choice. The technology list is built from the element, and the mirror-kind list is
  * built from the selected technology; both are rebuilt on every read. While a key is set, changing
  * technology or mirror kind through its property rebuilds KeyOrId, whose setter notifies bindings
- * and raises KeyOrIdChanged. UpdateDefault and UpdateKeyOrId write the fields directly and only
+ * and raises KeyOrIdChanged. A technology change also keeps the mirror kind valid: a mirror kind
+ * the new technology does not offer is replaced by the first offered entry, and the key is
+ * rebuilt once with both values. UpdateDefault and UpdateKeyOrId write the fields directly and only
  * refresh bindings.
  */
 using System;
@@ -38,7 +40,11 @@
         private NewKnittingElementComboBoxHelper knittingElementComboBoxHelper;
         private IKnittingElementItemViewModel knittingElementItemViewModel;
         private Data.PatternData.KnittingTechnology? knittingTechnology; // null = automatic
-        private MirrorKind? mirrorKind; // null = automatic
+        /// <summary>
+        /// Null means automatic. The KnittingTechnology setter replaces it when the new technology
+        /// does not offer it; UpdateDefault and UpdateKeyOrId write it as given.
+        /// </summary>
+        private MirrorKind? mirrorKind;
         /// <summary>
         /// Stays null until an element is assigned or UpdateKeyOrId sets it; it is rebuilt when
         /// technology or mirror kind change while it has a value.
@@ -66,7 +72,9 @@
             // items, both sides are null and nothing changes.
             SelectedKnittingTechnologyItemViewModel = KnittingTechnologyItems.FirstOrDefault();
             // Runs after the technology choice because the mirror-kind list is built for the
-            // selected technology.
+            // selected technology. When a concrete technology was stored, its setter has already
+            // resolved the mirror kind to this first entry, so nothing changes here; while the
+            // technology stays automatic, this line is what selects the mirror kind.
             SelectedMirrorKindItemViewModel = MirrorKindItems.FirstOrDefault();
         }
 
@@ -217,6 +225,11 @@
                 {
                     KeyOrId = value.KeyOrId;
                 }
+                // Both item lists, their enabled states and the selections are built from the
+                // element, so their bindings are refreshed. The stored technology and mirror kind
+                // are left untouched.
+                RaiseKnittingTechnologySelectionChanged();
+                RaiseMirrorKindSelectionChanged();
                 OnAutoPropertyChanged();
             }
         }
@@ -232,18 +245,32 @@
                 }
 
                 knittingTechnology = value;
-                // When a key exists, a new UnionKeyOrId is built from it and the new technology
-                // and assigned through KeyOrId, so that property's notifications and
-                // KeyOrIdChanged follow. Without a key, only the technology field changes.
+                // The mirror kinds on offer depend on the technology, so a mirror kind the new
+                // technology does not offer is replaced before the key is rebuilt. The field is
+                // written directly so that the key changes only once below.
+                var previousMirrorKind = mirrorKind;
+                mirrorKind = ResolveMirrorKindForCurrentTechnology();
+                var isMirrorKindChanged = previousMirrorKind != mirrorKind;
+
+                // When a key exists, a new UnionKeyOrId is built from it, the new technology and,
+                // if it changed, the resolved mirror kind, and assigned through KeyOrId once, so
+                // that property's notifications and a single KeyOrIdChanged follow. Without a key,
+                // only the fields change.
                 if (KeyOrId.HasValue)
                 {
-                    KeyOrId = new UnionKeyOrId(KeyOrId.Value, value);
+                    var keyWithTechnology = new UnionKeyOrId(KeyOrId.Value, value);
+                    KeyOrId = isMirrorKindChanged
+                        ? new UnionKeyOrId(keyWithTechnology, mirrorKind)
+                        : keyWithTechnology;
                 }
                 // The selected entry, the visibility and the matching region all derive from the
                 // technology, so their bindings are refreshed.
                 OnPropertyChanged(() => SelectedKnittingTechnologyItemViewModel);
                 OnPropertyChanged(() => IsKnittingTechnologyVisible);
                 OnPropertyChanged(() => CurrentKnittingElementRegionItemViewModel);
+                // The mirror-kind list, its enabled state and its selection are derived from the
+                // technology too, and must refresh even when there is no key to rebuild.
+                RaiseMirrorKindSelectionChanged();
                 OnAutoPropertyChanged();
             }
         }
@@ -485,6 +512,69 @@
             KeyOrIdChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the mirror kind that fits the technology now stored. The current mirror kind is
+        /// kept while the mirror-kind list offers it, with null standing for the automatic entry.
+        /// Otherwise the first offered entry is taken, which is the automatic one when it is
+        /// offered and the first concrete mirror kind when it is not. An empty list keeps the
+        /// current value, so items without an element, needle actions and automatic technologies
+        /// without an automatic entry keep what they hold.
+        /// </summary>
+        private MirrorKind? ResolveMirrorKindForCurrentTechnology()
+        {
+            // Built once, so the check and the fallback see the same entries.
+            var items = MirrorKindItems.ToList();
+            if (items.Count == 0)
+            {
+                return mirrorKind;
+            }
+
+            if (IsMirrorKindOffered(items, mirrorKind))
+            {
+                return mirrorKind;
+            }
+
+            return items.First().Value;
+        }
+
+        /// <summary>
+        /// Null is offered only when the automatic entry is in the list; any other value must
+        /// equal the Value of one of the entries.
+        /// </summary>
+        private static bool IsMirrorKindOffered(IEnumerable<IMirrorKindItemViewModel> items, MirrorKind? kind)
+        {
+            if (kind == null)
+            {
+                return items.OfType<DefaultMirrorKindItemViewModel>().Any();
+            }
+
+            return items.Any(itm => itm.Value == kind);
+        }
+
+        /// <summary>
+        /// Refreshes every binding that is derived from the technology list.
+        /// </summary>
+        private void RaiseKnittingTechnologySelectionChanged()
+        {
+            OnPropertyChanged(() => KnittingTechnologyItems);
+            OnPropertyChanged(() => IsKnittingTechnologySelectionEnable);
+            OnPropertyChanged(() => SelectedKnittingTechnologyItemViewModel);
+            OnPropertyChanged(() => IsKnittingTechnologyVisible);
+            OnPropertyChanged(() => CurrentKnittingElementRegionItemViewModel);
+        }
+
+        /// <summary>
+        /// Refreshes every binding that is derived from the mirror-kind list.
+        /// </summary>
+        private void RaiseMirrorKindSelectionChanged()
+        {
+            OnPropertyChanged(() => MirrorKindItems);
+            OnPropertyChanged(() => IsMirrorKindSelectionEnable);
+            OnPropertyChanged(() => MirrorKind);
+            OnPropertyChanged(() => SelectedMirrorKindItemViewModel);
+            OnPropertyChanged(() => IsMirrorKindVisible);
+        }
+
         private void OnRemoveM1SubsitiuteCommandExecute()
         {
             ViewModel.Factory.GetKnittingElementViewModel().RemoveM1Substitute(knittingElementItemViewModel);
